When the transparency effect is switched off or removed while something is blocking the camera, the faded renderers stay see-through, because nothing puts their materials back. A renderer whose fade tween has disappeared is stuck in the same way: further block and restore requests for it do nothing. Disabling the effect should return every affected renderer to its original material immediately, and a lost tween should no longer leave a renderer stranded. Asking for a restore that is already under way should have no further effect. Normal fading in and out must look as it does now.

The effect borrows something from the scene: it takes a renderer's material away and promises to give it back. At present that promise is kept on one path only, when a reverse tween runs to its end and calls OnRestoreFin. Every other way a fade can end leaves the renderer as it was at that moment.

The plainest gap is OnDisable, which is an empty method. CamOcclutionChecker adds this component to its own game object with AddComponent, so deactivating or destroying that object takes the effect with it. The tween lives on the renderer's object, not on the camera's, so it does not stop when the effect does.

Take a wall whose own material is M and which is fully faded. Today oldMat holds wall with M and rend_trans_state holds wall. Disabling the component changes neither collection, and the wall goes on being drawn with its transparent material. If the component is then destroyed, the only record that M belonged to the wall goes too. With the new OnDisable, the wall gets M back during the call itself and the table of fades is empty afterwards.

The second gap is a missing tween. In OnTransparent, a renderer found in rend_trans_state whose GetComponent lookup gives null simply returns. In OnRestore, a renderer that is in oldMat but has no tween also returns. So for that renderer both entry points are dead ends: it stays in both collections and neither call can move it on.

That state is not far-fetched. OnRestoreFin removes the tween with Destroy, which Unity carries out at the end of the frame. If the same renderer is blocked again later in that frame, GetComponent can still find the dying tween, and OnTransparent adopts it. By the next frame it is gone, while the bookkeeping still says the renderer is fading.

Both gaps have one root. What we know about a fade is spread over a dictionary, a list and a component lookup, and the code that ends a fade is tied to the callback. I want one record per renderer, holding the old material, the tween and whether a restore is in progress, and one method that ends a fade from any state. That is FadeState, the fades dictionary and FinishFade.

I could keep the two collections and write a loop in OnDisable that repeats the body of OnRestoreFin. That would be shorter, but it would give two copies of the give-back sequence and two collections to keep in step in each. Another thought is to have OnDisable call OnRestore for each renderer so that they fade back smoothly. That relies on a callback into a component that is off or about to be destroyed, which is exactly the dependency I am trying to lose. An immediate put-back is less pretty but certain.

FinishFade takes the record out of the table first, then deals with the tween, then with the material. Because Destroy is deferred, I also set enabled to false on the tween. When the callback ends a fade the tween has already done its work, but from OnDisable it may be halfway, and its update could still come later in the same frame and write an alpha value to the material that has just been put back. Switching it off closes that window.

The renderer itself may have been destroyed while faded. OnDisable can then meet a key that compares equal to null, so FinishFade drops the record and returns before touching the renderer's material. OnDisable walks a copy of the keys, since FinishFade removes entries as it goes and a dictionary must not change while it is being enumerated. System.Linq is a standard library, and ToList does this in one word.

For the missing tween the two entry points need different answers. OnRestore has nothing left to play backwards, so it finishes the fade on the spot. With wall tracked and its tween null, today's call returns and the wall stays transparent; the new call leaves it with M and no record. OnTransparent wants the renderer faded, so it first ends the broken fade and then carries on into the normal start. Doing it in that order matters: the material is read again only after M is back, so a leftover transparent copy is never recorded as the original.

The restoring flag gives the record a direction. At present each OnRestore call that finds a tween adds another OnRestoreFin delegate, so two calls in a row leave two entries in onFinished, and the second only does no harm because the renderer has already left rend_trans_state. With the flag, the second call returns and there is one entry. OnTransparent clears the flag as it clears onFinished, so a wall that is blocked again halfway through its reverse fade can be restored again later in the usual way.

OnRestoreFin becomes a thin gate. It acts only if the renderer still exists, has a record and is marked as restoring. The null check has to come first, because looking up a true null key in a dictionary throws, whereas the list's Contains merely answers false. I keep the method's name and parameter as they are, since the delegate is created with the string "OnRestoreFin" and a rename would compile and then fail at run time.

For callers, OnTransparent and OnRestore keep their signatures, and the forward and reverse tweens are started as before. One difference follows from the request: after a disable, the renderers are no longer tracked, so a late OnRestore for one of them is treated like any other untracked renderer. Whether CamOcclutionChecker sends such calls still has to be checked. It would do no harm to the materials either way. A fade requested while the component is already disabled is still accepted, and no later OnDisable follows it unless the component is enabled again; I leave that alone.

Tests should pin down the ends of a fade rather than its middle. Disable the component with one renderer fully faded and another halfway back, and check that both have their first materials immediately and still have them unaltered a frame later. Destroy a renderer while it is faded and check that disabling raises nothing. Remove a tween by hand, then check that OnRestore gives the material back and, separately, that OnTransparent starts a fade that can be restored. Lastly, call OnRestore twice and expect one delegate, then block the renderer again and expect it to stay transparent.

@@ -2,8 +2,8 @@
  * Fades renderers that block the camera to partial transparency and back, keeping each one's
  * original material so it can be restored. OnTransparent caches the material and plays a
  * TweenMeshAlpha forward. OnRestore plays the tween in reverse and registers OnRestoreFin, which
- * removes the tween, destroys the temporary material and puts the original back. oldMat and
- * rend_trans_state together track which renderers are mid-fade.
+ * removes the tween, destroys the temporary material and puts the original back. fades holds one
+ * FadeState for each renderer that is not back to normal. OnDisable ends all fades at once.
  */
 using System;
 using System.Linq;
@@ -15,12 +15,18 @@
 ///////////////////////////////////////////////////////////////////////////////
 public class TransCamera : CamEffBase
 {
-    Dictionary<UnityEngine.Renderer, UnityEngine.Material> oldMat = new Dictionary<UnityEngine.Renderer, UnityEngine.Material>();
+    class FadeState
+    {
+        public UnityEngine.Material oldMat;
+        public TweenMeshAlpha tween;
+        // True from OnRestore until the fade ends or the renderer is blocked again.
+        public bool restoring;
+    }
 
     // 正在转换成透明效果的物体
     // 之所以需要，是为了避免cam与角色之间同时挡住2个物体，
     // 前一个物体用透明效果，后一个没有，就渲染在之前透明物体的上面
-    List<UnityEngine.Renderer> rend_trans_state = new List<UnityEngine.Renderer>();
+    Dictionary<UnityEngine.Renderer, FadeState> fades = new Dictionary<UnityEngine.Renderer, FadeState>();
 
     #region Public Properties
 
@@ -33,11 +39,16 @@
 
     void OnDisable()
     {
+        // FinishFade removes entries, so walk a copy of the keys.
+        foreach (UnityEngine.Renderer rend in fades.Keys.ToList())
+        {
+            FinishFade(rend);
+        }
     }
 
 	/// <summary>
 	/// Renderers already fading only have their tween turned forward again, so the original material
-	/// is cached only once per fade.
+	/// is cached only once per fade. A renderer that has lost its tween is put back and faded afresh.
 	/// </summary>
 	public override void OnTransparent(UnityEngine.Renderer rend)
 	{
@@ -46,19 +57,25 @@
 			return;
 		}
 
-		if (rend_trans_state.Contains(rend))
+		FadeState state;
+		if (fades.TryGetValue(rend, out state))
 		{
-			TweenMeshAlpha twCur = rend.GetComponent<TweenMeshAlpha>();
-			if (null != twCur)
+			if (null != state.tween)
 			{
 				// Clearing onFinished drops a pending OnRestoreFin, so a renderer that is blocked
 				// again during its reverse fade stays transparent.
-				twCur.onFinished.Clear();
-				twCur.PlayForward();
+				state.tween.onFinished.Clear();
+				state.tween.PlayForward();
+				state.restoring = false;
+				return;
 			}
-			return;
+
+			// Put the original back first, so that the transparent copy is never cached as oldMat.
+			FinishFade(rend);
 		}
-		CacheOldMat(rend);
+
+		state = new FadeState();
+		state.oldMat = rend.material;
 
 		TweenMeshAlpha tw = rend.GetComponent<TweenMeshAlpha>();
 		if (null == tw)
@@ -71,7 +88,8 @@
         tw.onFinished.Clear();
         tw.PlayForward();
 
-        rend_trans_state.Add(rend);
+        state.tween = tw;
+        fades.Add(rend, state);
     }
 
 	public override void OnRestore(UnityEngine.Renderer rend)
@@ -82,13 +100,23 @@
 		}
 
         // Only renderers whose material was cached by OnTransparent can be restored.
-        if (oldMat.ContainsKey(rend))
+        FadeState state;
+        if (fades.TryGetValue(rend, out state))
         {            
-            TweenMeshAlpha tw = rend.GetComponent<TweenMeshAlpha>();
+            TweenMeshAlpha tw = state.tween;
             if (null == tw)
+            {
+                // Nothing is left to play in reverse, so put the original back right away.
+                FinishFade(rend);
+                return;
+            }
+
+            // The reverse fade is already running and has its delegate.
+            if (state.restoring)
             {
                 return;
             }
+            state.restoring = true;
 
             EventDelegate ed;
             // The one-shot delegate calls OnRestoreFin by name with this renderer once the reverse
@@ -107,20 +135,37 @@
 
 	private void OnRestoreFin(UnityEngine.Renderer rend)
 	{
-        if (!rend_trans_state.Contains(rend))
+        FadeState state;
+        if (null == rend || !fades.TryGetValue(rend, out state) || !state.restoring)
         {
             return;
         }
-        rend_trans_state.Remove(rend);
+        FinishFade(rend);
+    }
 
-        UnityEngine.Material mat = null;
-		PopOldMat(rend, out mat);
+	/// <summary>
+	/// Ends a tracked fade at once, whatever its state, and puts the original material back.
+	/// </summary>
+	void FinishFade(UnityEngine.Renderer rend)
+	{
+		FadeState state = fades[rend];
+		fades.Remove(rend);
 
-		TweenMeshAlpha tw = rend.GetComponent<TweenMeshAlpha>();
-        if (null != tw)
-        {
-            UnityEngine.Object.Destroy(tw);
-        }
+		if (null != state.tween)
+		{
+			// Destroy waits for the end of the frame. Until then an enabled tween could still
+			// change the restored material.
+			state.tween.enabled = false;
+			UnityEngine.Object.Destroy(state.tween);
+		}
+
+		// The renderer may have been destroyed while it was faded.
+		if (null == rend)
+		{
+			return;
+		}
+
+		UnityEngine.Material mat = state.oldMat;
 
 		if (mat != null)
 		{
@@ -137,22 +182,4 @@
 		}
     }
 
-	void CacheOldMat(UnityEngine.Renderer rend)
-	{
-		if (oldMat.ContainsKey(rend))
-			return;
-
-		oldMat.Add(rend, rend.material);
-	}
-
-	void PopOldMat(UnityEngine.Renderer rend, out UnityEngine.Material outMat)
-	{
-		outMat = null;
-        if (oldMat.ContainsKey(rend))
-        {
-			outMat = oldMat[rend];
-            oldMat.Remove(rend);
-        }
-	}
-
 }
